The purchase popup works out its reward grids only once, when it opens. The totals depend on the player's current WuShuang and ShenWang indexes. Those indexes can change while the popup is still open, since the two update events already arrive here to refresh the buttons. When they do, the grids keep showing last round's rewards and could mislead a player deciding what to buy. A side's grid should be rebuilt for the new index when either update event fires. Cells left over from a longer previous list should disappear, not linger. Button behaviour and prices stay as they are.

Today the item grids are built exactly once. Awake calls OnInitData, which calls InitMoneyCostLab, InitItemList and UpdateBtnState in that order. Both update events, Event_WuShuangZhanLingUpdate and Event_ShenWangZhanLingUpdate, are registered straight to UpdateBtnState. That method only toggles the buy buttons and the finished markers. InitItemList reads WuShuangIndex and ShenWangIndex once, at the top, from ShenWangZhanLingData. The property comment says this data is read from the pool on every access "so the unlock checks use the latest server update". The reward totals, though, never get that benefit. Once the popup is open, the grids are frozen at whatever index the player had at that moment.

Here is a concrete case. Say there is one type-1 config whose ItemIDList is 101, 102 and whose ItemNumList is 5, 7. At WuShuangIndex 0 the left grid shows a single cell of item 101 with count 5. If an update event then moves the index to 1, the buttons refresh but the left grid still shows 101 × 5. It should show 102 × 7. The right side has the same problem with ShenWangIndex and type-2 configs.

The second weakness only shows up once the grids can be rebuilt. Cells are obtained through UITool.GetOrCreateGo(index, grid.transform, m_ItemInfo), which probably returns the existing child at that position or creates one. Rebuilding therefore reuses cells, but nothing ever removes the extra ones. Suppose index 0 gave three distinct items and index 1 gives two, or none because the lists are too short. The third cell would keep showing the old item. A correct refresh has to hide every cell past the new count.

InitItemList is also the same block written twice. The collect loop has one branch for Type 1 and an almost identical one for Type 2. The fill loop is copied for the left and right grids, differing only in which grid and scroll view it touches. A refresh that can rebuild one side alone needs these as separate pieces. So I am splitting the work along that seam, and the duplication goes away as a side effect.

The first piece collects the totals for one type at one index and returns the dictionary. It keeps every rule the current loop has. Configs whose Type differs are skipped. Configs are also skipped when ItemIDListLength or ItemNumListLength is not greater than the index. Negative ids or counts are dropped, and duplicate ids add up. Two configs giving item 5 with counts 2 and 3 still produce one cell of 5.

The second piece fills one grid from such a dictionary. It does what the fill loop does today: it creates or reuses the cell, adds UIItemCtrl through CheckAndAddComp, calls ChangeItem and SetBtnOnClickNoneBtnAndNoneGetPath, and renames the cell from 9 minus the quality. It then calls Reposition and ResetPosition, even when the dictionary is empty, as now. Two things are new. Each reused cell is explicitly activated, because it may have been hidden by an earlier, shorter build. And each grid has a count of cells filled last time. Positions from the new count up to that old count are fetched through the same GetOrCreateGo call and deactivated. Because those positions were filled before, the call only returns existing cells and creates nothing.

For hidden cells to stop taking layout slots, I set hideInactive on both UIGrids once the references are bound in InitInspector. This is a public NGUI field. The grids also probably sort by name, since the quality-based names exist for ordering. Without hideInactive, a stale inactive cell could land between live ones and leave a gap. One side effect has to be checked. If the m_ItemInfo template happens to sit inactive under one of the grids, it will no longer reserve a slot. That is probably what the layout intended anyway.

The third piece decides when to rebuild. I keep the index each side was last filled for, starting at -1. A new handler replaces UpdateBtnState as the target of both event registrations, and UnRegister is changed to match so OnDisable still removes exactly what OnEnable added. The handler asks for a non-forced refresh, which rebuilds only the side whose index has changed, and then calls UpdateBtnState as before. Button behaviour on events is therefore unchanged. OnInitData asks for a forced refresh so the first build happens no matter what value the index has. This matches today, where InitItemList always runs at open.

Why compare indexes instead of rebuilding on every event? Both events fire for purchases on either side, and a purchase alone probably changes only the unlock flags. Rebuilding both grids then would re-run ChangeItem on every cell and reset the scroll view, throwing away the player's scroll position for no visible change. Comparing against the last index keeps that cost for the case that actually changes the rewards. The data pool is still read fresh each time through the property, as the existing comment intends.

I leave InitMoneyCostLab alone. It depends only on m_FirstDay and static configs 1001 and 2001 plus the FB_RMB entry. None of that moves with an update event, so refreshing prices would add nothing. The purchase paths, OnWuShuangBuyClick, SendMessage, OnShenWangBuyClick and SendMessageShenwang, also stay as they are. The popup is still opened by the same UIInfo id, which existing tests wait on, and nothing about opening changes.

There are some edge cases. If a new index leaves every config's lists too short, the dictionary is empty and all previously filled cells on that side are hidden, giving an empty grid rather than stale rewards. If the count grows, GetOrCreateGo creates the extra cells just as it does at first build. A reused cell whose item has no FB_CommonItem entry keeps its previous name, which matches the current comment that such cells keep their name. I am storing the indexes as int, on the assumption that WuShuangIndex and ShenWangIndex are int. They are used as list indexes and compared with the list lengths, so that is probably the case.

The comments need updating too. The file header now says grids are rebuilt when an event finds a side's index changed. The UpdateBtnState summary says it runs at init and from the update handler. The old InitItemList summary goes away with the method, and its content moves onto the collecting and filling pieces.

A test should pin down two things. First, with a type-1 config listing 101, 102 and counts 5, 7, the left grid shows 101 × 5 at index 0. After the index becomes 1 and Event_WuShuangZhanLingUpdate fires, it shows 102 × 7, and the right grid is not rebuilt. Second, when a rebuild yields fewer items than before, the surplus cells are inactive and the grid lays out only the live ones. A third check should confirm that an event with unchanged indexes still flips the buttons and finished markers after a purchase, exactly as today.

@@ -4,8 +4,9 @@
  * configs and is paid through Utils.Pay using an FB_RMB price entry. Awake wires up the prefab
  * references, registers for the two update events, then fills the labels, item grids and button
  * states in that order. Item totals come from every FB_ZhanLingLibao entry at the player's current
- * index, and button states follow the unlock checks in ShenWangZhanLingData, refreshed whenever
- * either update event fires.
+ * index; a side's grid is rebuilt whenever an update event finds that side's index has changed,
+ * and cells left over from a longer list are hidden. Button states follow the unlock checks in
+ * ShenWangZhanLingData, refreshed whenever either update event fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,18 @@
     /// </summary>
     private int m_RmbID;
     /// <summary>
+    /// Player indexes the left and right grids were last filled for; an update event rebuilds a
+    /// grid only when its index has moved on.
+    /// </summary>
+    private int m_ShownWuShuangIndex = -1;
+    private int m_ShownShenWangIndex = -1;
+    /// <summary>
+    /// Number of cells filled in each grid by the last build, so cells beyond a shorter new list
+    /// can be hidden.
+    /// </summary>
+    private int m_LeftCellCount;
+    private int m_RightCellCount;
+    /// <summary>
     /// Read from the player data pool on every access, so the unlock checks use the latest server
     /// update.
     /// </summary>
@@ -66,14 +79,14 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, this.UpdateBtnState);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, this.UpdateBtnState);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, this.OnZhanLingUpdate);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, this.OnZhanLingUpdate);
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, this.UpdateBtnState);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, this.UpdateBtnState);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, this.OnZhanLingUpdate);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, this.OnZhanLingUpdate);
     }
 
     public override void OnDestroy()
@@ -108,12 +121,15 @@
         list[2].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnShenWangBuyClick)));
         this.m_LeftBuyBtn = list[1].gameObject;
         this.m_RightBuyBtn = list[2].gameObject;
+        // Cells hidden after a shorter rebuild must not keep their slot in the layout.
+        this.m_LeftGrid.hideInactive = true;
+        this.m_RightGrid.hideInactive = true;
     }
 
     private void OnInitData()
     {
         this.InitMoneyCostLab();
-        this.InitItemList();
+        this.RefreshItemLists(true);
         this.UpdateBtnState();
     }
     private void InitMoneyCostLab()
@@ -146,126 +162,121 @@
     }
 
     /// <summary>
-    /// Sums rewards per item id across all configs of one type. From each config it takes only the
-    /// entry at the player's current index for that type, then lays the sums out as item cells in
-    /// the matching grid.
-    /// </summary>
-    private void InitItemList()
-    {
-        Dictionary<int, int> WuShuangItemDic = new Dictionary<int, int>();
-        Dictionary<int, int> ShenWangItemDic = new Dictionary<int, int>();
+    /// Rebuilds the type-1 totals in the left grid and the type-2 totals in the right grid. With
+    /// force false a side is rebuilt only when the player's index for it differs from the one it
+    /// was last filled for.
+    /// </summary>
+    private void RefreshItemLists(bool force)
+    {
+        int wuShuangIndex = this.ShenWangZhanLingData.WuShuangIndex;
+        int shenWangIndex = this.ShenWangZhanLingData.ShenWangIndex;
+        if (force || wuShuangIndex != this.m_ShownWuShuangIndex)
+        {
+            this.m_ShownWuShuangIndex = wuShuangIndex;
+            this.FillItemGrid(this.CollectItems(1, wuShuangIndex), this.m_LeftGrid, this.m_LeftScrollView, ref this.m_LeftCellCount);
+        }
+        if (force || shenWangIndex != this.m_ShownShenWangIndex)
+        {
+            this.m_ShownShenWangIndex = shenWangIndex;
+            this.FillItemGrid(this.CollectItems(2, shenWangIndex), this.m_RightGrid, this.m_RightScrollView, ref this.m_RightCellCount);
+        }
+    }
+
+    /// <summary>
+    /// Sums rewards per item id across all configs of the given type, taking from each config only
+    /// the entry at index.
+    /// </summary>
+    private Dictionary<int, int> CollectItems(int type, int index)
+    {
+        Dictionary<int, int> itemDic = new Dictionary<int, int>();
         Dictionary<int, FB_ZhanLingLibao>.Enumerator zhanLingLibaoIterator = FB_ZhanLingLibaoProvider.Instance.GetData().GetEnumerator();
-        var wuShuangIndex = this.ShenWangZhanLingData.WuShuangIndex;
-        var shenWangIndex = this.ShenWangZhanLingData.ShenWangIndex;
         while (zhanLingLibaoIterator.MoveNext())
         {
-            // Both the id list and the count list must be longer than the index; configs with a
-            // Type other than 1 or 2, or with shorter lists, are skipped.
-            if (zhanLingLibaoIterator.Current.Value.Type == 1 && zhanLingLibaoIterator.Current.Value.ItemIDListLength > wuShuangIndex && zhanLingLibaoIterator.Current.Value.ItemNumListLength > wuShuangIndex)
-            {
-                var itemID = zhanLingLibaoIterator.Current.Value.GetItemIDList(wuShuangIndex);
-                var itemNum = zhanLingLibaoIterator.Current.Value.GetItemNumList(wuShuangIndex);
-                // Negative ids or counts are dropped. Duplicate ids add up, so two configs giving
-                // item 5 with counts 2 and 3 produce one cell of 5.
-                if (itemID >= 0 && itemNum >= 0)
+            FB_ZhanLingLibao libao = zhanLingLibaoIterator.Current.Value;
+            // Both the id list and the count list must be longer than the index; configs of
+            // another Type, or with shorter lists, are skipped.
+            if (libao.Type != type || libao.ItemIDListLength <= index || libao.ItemNumListLength <= index)
+            {
+                continue;
+            }
+            var itemID = libao.GetItemIDList(index);
+            var itemNum = libao.GetItemNumList(index);
+            // Negative ids or counts are dropped. Duplicate ids add up, so two configs giving
+            // item 5 with counts 2 and 3 produce one cell of 5.
+            if (itemID >= 0 && itemNum >= 0)
+            {
+                if (itemDic.ContainsKey(itemID))
                 {
-                    if (WuShuangItemDic.ContainsKey(itemID))
-                    {
-                        WuShuangItemDic[itemID] += itemNum;
-                    }
-                    else
-                    {
-                        WuShuangItemDic.Add(itemID, itemNum);
-                    }
+                    itemDic[itemID] += itemNum;
+                }
+                else
+                {
+                    itemDic.Add(itemID, itemNum);
                 }
             }
-            else if (zhanLingLibaoIterator.Current.Value.Type == 2 && zhanLingLibaoIterator.Current.Value.ItemIDListLength > shenWangIndex && zhanLingLibaoIterator.Current.Value.ItemNumListLength > shenWangIndex)
-            {
-                var itemID = zhanLingLibaoIterator.Current.Value.GetItemIDList(shenWangIndex);
-                var itemNum = zhanLingLibaoIterator.Current.Value.GetItemNumList(shenWangIndex);
-                if (itemID >= 0 && itemNum >= 0)
-                {
-                    if (ShenWangItemDic.ContainsKey(itemID))
-                    {
-                        ShenWangItemDic[itemID] += itemNum;
-                    }
-                    else
-                    {
-                        ShenWangItemDic.Add(itemID, itemNum);
-                    }
-                }
+        }
+        return itemDic;
+    }
+
+    /// <summary>
+    /// Lays the totals out as item cells in grid, hides cells filled by a previous longer build
+    /// and records the new cell count in usedCount.
+    /// </summary>
+    private void FillItemGrid(Dictionary<int, int> itemDic, UIGrid grid, UIScrollView scrollView, ref int usedCount)
+    {
+        int index = 0;
+        Dictionary<int, int>.Enumerator itemIterator = itemDic.GetEnumerator();
+        while (itemIterator.MoveNext())
+        {
+            var itemId = itemIterator.Current.Key;
+            // The cell at position index under the grid, built from the m_ItemInfo template; a
+            // reused cell may have been hidden by an earlier build.
+            GameObject item = UITool.GetOrCreateGo(index, grid.transform, this.m_ItemInfo);
+            item.SetActive(true);
+            UIItemCtrl itemContainer = this.CheckAndAddComp<UIItemCtrl>(item);
+            Games.Item.CItem zhanLingItem = new Games.Item.CItem
+            {
+                ItemId = itemId,
+                ItemCount = itemIterator.Current.Value
+            };
+            itemContainer.ChangeItem(zhanLingItem);
+            itemContainer.SetBtnOnClickNoneBtnAndNoneGetPath();
+            index++;
+            var comonItem = FB_CommonItemProvider.Instance.GetDataById(itemId);
+            if (comonItem != null)
+            {
+                // Names the cell from its quality, so higher quality gives a smaller name:
+                // Quality 5 gives "4" and Quality 1 gives "8". Cells whose item has no
+                // FB_CommonItem entry keep their name.
+                int Order = 9 - comonItem.Quality;
+                item.name = Order.ToString();
             }
         }
-        if (WuShuangItemDic.Count > 0)
-        {
-            int index = 0;
-            Dictionary<int, int>.Enumerator itemIterator = WuShuangItemDic.GetEnumerator();
-            GameObject item;
-            while (itemIterator.MoveNext())
-            {
-                var itemId = itemIterator.Current.Key;
-                // The cell at position index under the left grid, built from the m_ItemInfo
-                // template.
-                item = UITool.GetOrCreateGo(index, this.m_LeftGrid.transform, this.m_ItemInfo);
-                UIItemCtrl itemContainer = this.CheckAndAddComp<UIItemCtrl>(item);
-                Games.Item.CItem zhanLingItem = new Games.Item.CItem
-                {
-                    ItemId = itemId,
-                    ItemCount = itemIterator.Current.Value
-                };
-                itemContainer.ChangeItem(zhanLingItem);
-                itemContainer.SetBtnOnClickNoneBtnAndNoneGetPath();
-                index++;
-                var comonItem = FB_CommonItemProvider.Instance.GetDataById(itemId);
-                if (comonItem != null)
-                {
-                    // Names the cell from its quality, so higher quality gives a smaller name:
-                    // Quality 5 gives "4" and Quality 1 gives "8". Cells whose item has no
-                    // FB_CommonItem entry keep their name.
-                    int Order = 9 - comonItem.Quality;
-                    item.name = Order.ToString();
-                }
-            }
-        }
+        // Positions filled last time but not now already exist, so this only hides them.
+        for (int i = index; i < usedCount; i++)
+        {
+            UITool.GetOrCreateGo(i, grid.transform, this.m_ItemInfo).SetActive(false);
+        }
+        usedCount = index;
         // Reposition lays out the cells once they are filled, then ResetPosition returns the
         // scroll view to its start; this runs even when no item was added.
-        this.m_LeftGrid.Reposition();
-        this.m_LeftScrollView.ResetPosition();
-
-        // Same build for the type-2 totals, placed in the right grid.
-        if (ShenWangItemDic.Count > 0)
-        {
-            int index = 0;
-            Dictionary<int, int>.Enumerator itemIterator = ShenWangItemDic.GetEnumerator();
-            GameObject item;
-            while (itemIterator.MoveNext())
-            {
-                var itemId = itemIterator.Current.Key;
-                item = UITool.GetOrCreateGo(index, this.m_RightGrid.transform, this.m_ItemInfo);
-                UIItemCtrl itemContainer = this.CheckAndAddComp<UIItemCtrl>(item);
-                Games.Item.CItem zhanLingItem = new Games.Item.CItem
-                {
-                    ItemId = itemId,
-                    ItemCount = itemIterator.Current.Value
-                };
-                itemContainer.ChangeItem(zhanLingItem);
-                itemContainer.SetBtnOnClickNoneBtnAndNoneGetPath();
-                index++;
-                var comonItem = FB_CommonItemProvider.Instance.GetDataById(itemId);
-                if (comonItem != null)
-                {
-                    int Order = 9 - comonItem.Quality;
-                    item.name = Order.ToString();
-                }
-            }
-        }
-        this.m_RightGrid.Reposition();
-        this.m_RightScrollView.ResetPosition();
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Handler for both update events: rebuilds a reward grid only when the player's index for
+    /// that side has changed, then refreshes the button states.
+    /// </summary>
+    private void OnZhanLingUpdate()
+    {
+        this.RefreshItemLists(false);
+        this.UpdateBtnState();
     }
 
     /// <summary>
     /// Each side shows its buy button until the matching track is unlocked, then shows the finished
-    /// marker instead; runs at init and on both update events.
+    /// marker instead; runs at init and from OnZhanLingUpdate on both update events.
     /// </summary>
     private void UpdateBtnState()
     {
